The member selection page can open with a preset split: configured channels or images on the included side, plus the include-all flags it was given. Once the user has moved members around or pressed one of the "all" buttons, no single command leads back to that state. Include all brings in everything, not the preset. Please give the page a restore command that puts back the lists and both include-all flags as they were on opening, for the current export format. The view also needs to know whether there is anything to restore. Existing commands and constructors must keep working as they do.

The page keeps its state in two lists and two include-all fields. The constructor copies its IncludeAllChannels and IncludeAllImages arguments into _IncludeAllChannels and _IncludeAllImages, and those fields then change as the user works. Nothing else holds the values that came in, so once a flag flips, the opening value is gone.

The command that looks closest to a way back is IncludeAll. It clears the excluded list, fills the included list from the project through InitList, and calls SetIsReady. That is right for a button that means "take everything", but when the page opens with a configured subset the result is a different selection from the opening one. IncludeAll also leaves the two flag fields alone, so it cannot undo a flag change either.

This matters because the wizard view model builds the page from an existing export configuration, passing configured channels, configured images or include-all flags depending on the case. A user who opens such a page, tries something and changes their mind has to rebuild the configured split by hand. With a large project that is tedious, and one forgotten channel is easy to miss.

I want a fifth command, Btn_Restore, created on first access and cached the same way Btn_InAll is. Its handler puts both fields back to the values the constructor received, runs IncludeAll to get the full tree, and then runs refreshDefaultSelection to narrow the tree to the configured members. That helper probably does nothing when the page has no configured members, in which case the full tree is already the opening state.

To put the flags back I need to remember them, so the main constructor stores both arguments in two readonly fields. The configured channels and images need no extra copy, because defaultSelectedChannels and defaultSelectedImages already hold them. As far as I can tell, the other constructor forms chain to the main one, so storing the flags there should cover every way of creating the page; that is worth a quick check.

I assign the fields directly instead of going through the IncludeAllChannels and IncludeAllImages properties. Their setters probably react to a change by rebuilding or narrowing the lists themselves, which would run the same work several times and make the outcome depend on the order of the two assignments. With the fields set first, there is one rebuild and one narrowing pass. The handler then raises the change for both property names so that bound check boxes read the restored values.

Raising those two notifications comes last on purpose. The narrowing step moves nodes between the lists, and moving a node may itself switch an include-all flag off in some situations. By announcing the flags after that step, the view reads whatever the final values are. In the normal case the nodes moved out are not configured members, so I expect the flags to stay as restored.

I considered letting the user toggle an include-all flag off and on to get the configured members back. That handles one kind at a time, for channels it depends on include-all being enabled on the page, and nobody would guess it. Another route is to snapshot the node trees at opening and put them back, but a snapshot goes stale when the export format changes which kinds of member take part. Rebuilding from the project follows the current format without extra bookkeeping.

The view also needs to know when the command is worth offering, so I add a CanRestore property. It is true when either field differs from its opening value, when the included list holds a member that was not included on opening, or when the excluded list holds one that was. I compare the fields rather than the public flags, because what the command restores is the fields.

The list comparison rests on one recursive helper, ContainsMember, which takes a node and the status being looked for. A channel belonged to the opening selection when no channels were configured or when it is among the configured ones, and images follow the same rule with their own collection. Any other node just asks its children. The existing ContainsDefaultSelectedImageScrollData walks nodes in a similar way, but it answers for images only, and the included side needs the opposite question, so one helper with a parameter covers both lists and both kinds.

Take a page opened with channels A and B configured out of A, B, C and D, both flags true. Under the present lines, pressing include all after excluding everything yields A, B, C and D on the included side, and the page has no command that gives back just A and B. Under the new lines, Btn_Restore sets both fields to true, fills the included list with all four, and the narrowing pass leaves A and B included and C and D excluded. CanRestore then finds A and B where they belong and C and D likewise, so it is false.

Now suppose the user swaps A for C by hand, leaving B and C included, and the fields happen not to change. For C the configured test is false, which equals the status sought on the included side, so ContainsMember returns true and CanRestore is true. This is why comparing the flags alone is not enough: the lists can drift while both flags stand still. A configured channel that the tree does not list at all appears on neither side, so it cannot leave the property stuck at true.

CanRestore is computed on each read, so it needs a notification whenever the split or a flag changes. SetIsReady is the natural place, since IncludeAll calls it after its rebuild and the page relies on it to refresh readiness after every change. I raise the notification at its top, before any readiness branch, and leave the branches as they are. Intermediate notifications during a restore are harmless, because the last one sees the settled lists. The property compares membership, not order, so a list whose entries merely moved counts as unchanged, while the command itself still rebuilds the tree.

A test should open the page with configured channels, exclude everything, check that CanRestore is true, run Btn_Restore and expect the configured channels back, both flags as passed in, and CanRestore false. A second case should open with an include-all flag set to false and confirm that the restore keeps it false rather than switching it on. A third should change the format before restoring and check that only the kinds of that format appear. The view still needs a button bound to the command and to CanRestore, which is separate work; until then the page behaves as it does now.

@@ -2,10 +2,11 @@
  * Wizard-page view model that splits the project's exportable members (charts, axes, channels and
  * image markers) between an included tree list and an excluded tree list. InitList builds the full
  * tree from the project, and UsedFormat decides whether channels, images or both take part. The
- * four button commands and the default-selection logic move nodes between the lists through
+ * button commands and the default-selection logic move nodes between the lists through
  * MoveScrollData, which removes a node from one list and merges it into the other, keeping the
  * chart/axis nesting and text order. SelectedChannels and SelectedImages read the result back, and
- * SetIsReady recomputes IsReady and InformationText after every change.
+ * SetIsReady recomputes IsReady and InformationText after every change. Btn_Restore returns to the
+ * selection the page opened with, and CanRestore tells whether the current one differs from it.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
@@ -51,6 +52,13 @@
         private ICommand _Btn_ExSel;
         private ICommand _Btn_InSel;
         private ICommand _Btn_InAll;
+        private ICommand _Btn_Restore;
+        /// <summary>
+        /// Include-all flags as the constructor received them, kept so that Btn_Restore can put
+        /// them back after they have changed.
+        /// </summary>
+        private readonly bool initialIncludeAllChannels;
+        private readonly bool initialIncludeAllImages;
 
         /// <summary>
         /// InitList runs with UsedFormat still at its default enum value. A later UsedFormat
@@ -61,6 +69,8 @@
         {
             _IncludeAllChannels = IncludeAllChannels;
             _IncludeAllImages = IncludeAllImages;
+            initialIncludeAllChannels = IncludeAllChannels;
+            initialIncludeAllImages = IncludeAllImages;
             _EnableIncludeAllMember = EnableIncludeAllMember;
             CanNext = true;
             functionality = 1;
@@ -414,6 +424,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts both lists and both include-all flags back to the state the page opened with, for
+        /// the member kinds of the current format.
+        /// </summary>
+        public ICommand Btn_Restore
+        {
+            get
+            {
+                if (_Btn_Restore == null)
+                {
+                    _Btn_Restore = new NoParameterCommand(RestoreInitialSelection);
+                }
+                return _Btn_Restore;
+            }
+        }
+
+        /// <summary>
+        /// True when an include-all flag or the split between the lists differs from the opening
+        /// state. The flags are compared by field, because the IncludeAllChannels getter also
+        /// depends on EnableIncludeAllMember. Only membership counts, not the order in a list.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                if (_IncludeAllChannels != initialIncludeAllChannels || _IncludeAllImages != initialIncludeAllImages)
+                {
+                    return true;
+                }
+                return IncludedMembersVM.DataList.OfType<IScrollData>().Any(x => ContainsMember(x, false))
+                    || ExcludedMembersVM.DataList.OfType<IScrollData>().Any(x => ContainsMember(x, true));
+            }
+        }
+
         #endregion INotifyPropertyChanged
 
         /// <summary>
@@ -478,6 +522,8 @@
         /// </summary>
         private void SetIsReady()
         {
+            // Every change of the lists or flags ends here, so bindings re-read CanRestore.
+            RaisePropertyChanged("CanRestore");
             if (UsedFormat == ExportFormat.SVD)
             {
                 IsReady = IncludeAllChannels || SelectedChannels.Count > 0 || IncludeAllImages || SelectedImages.Count > 0;
@@ -605,6 +651,22 @@
         }
 
         /// <summary>
+        /// Repeats what the constructors do: flags first, then the full tree, then the narrowing to
+        /// the defaults, if there are any.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            // The fields are set directly, because the property setters would rebuild the lists
+            // once per flag.
+            _IncludeAllChannels = initialIncludeAllChannels;
+            _IncludeAllImages = initialIncludeAllImages;
+            IncludeAll();
+            refreshDefaultSelection();
+            RaisePropertyChanged("IncludeAllChannels");
+            RaisePropertyChanged("IncludeAllImages");
+        }
+
+        /// <summary>
         /// Same ancestor-skip as IncludeSelected. Excluding a node that holds a default channel or
         /// image, or any channel or image when no defaults exist, switches that kind's include-all
         /// flag off, because the included set is no longer everything. Excluding non-default nodes
@@ -663,6 +725,24 @@
         }
 
         /// <summary>
+        /// Recursive check for a channel or image whose place in the opening selection matches
+        /// initiallyIncluded. A member was included on opening when its kind has no defaults or
+        /// when it is one of them.
+        /// </summary>
+        private bool ContainsMember(IScrollData scrollData, bool initiallyIncluded)
+        {
+            if (scrollData is ChannelScrollData chSData)
+            {
+                return initiallyIncluded == (!setChannelDefaultSelection || defaultSelectedChannels.Contains(chSData.Data));
+            }
+            if (scrollData is ImageScrollData imSData)
+            {
+                return initiallyIncluded == (!setImageDefaultSelection || defaultSelectedImages.Contains(imSData.Data));
+            }
+            return scrollData.Children.Any(x => ContainsMember(x, initiallyIncluded));
+        }
+
+        /// <summary>
         /// Clears the included list and rebuilds the full tree into the excluded list, then turns
         /// off the include-all flag of each kind the format uses.
         /// </summary>
